When a media server disconnects, subscribers of the kernel's MediaServerDisconnected event are told only that some server is lost, not which one. With several servers in use they cannot act on the right one. The event should tell its subscribers the URI of that server, and existing subscribers should keep working unchanged.

RaiseMediaServerDisconnectedEvent receives the URI of the lost media server and writes it into the warning in the log, but then raises the event with EventArgs.Empty. So the one fact that distinguishes one disconnection from another reaches the log and stops there. A subscriber that wants to react to a particular server has nothing to go on: the sender is the kernel itself, and the arguments are empty.

The data is already in hand at the point of raising, so the natural fix is to carry it in the event arguments. I add a small class derived from EventArgs that holds the URI in a public readonly field, and pass an instance of it instead of EventArgs.Empty. I considered turning the event into a generic EventHandler of the new type, which would spare subscribers a cast. But that changes the delegate type of a public event, and any code that builds an EventHandler explicitly would stop compiling. The SIP module subscribes to this event, and there may be other subscribers, so I keep the declared type and state the actual argument type in the event's comment. A second event next to this one would only give two notifications for the same fact.

Take two servers, A and B. If B drops, the present lines log B's URI and hand the subscriber EventArgs.Empty, exactly as they would for A. With the new lines the subscriber casts the arguments and reads B's URI from mediaServerUri. A handler that ignores its arguments behaves as before. The only one that could notice is a handler comparing them with EventArgs.Empty, which is improbable.

The URI is passed through as given, without a check, so a null from the caller arrives as null. The arguments are created only when there is a subscriber, and that happens inside the existing try block. A test should raise the event for two different URIs and check that each notification carries its own, and that a plain EventHandler can still be attached.

@@ -277,6 +277,22 @@
 
         #region media server, developer messages, event sink
 
+        /// <summary>
+        /// The arguments of MediaServerDisconnected: the URI of the media server that is lost.
+        /// </summary>
+        public class MediaServerDisconnectedEventArgs : EventArgs
+        {
+            public readonly AbstractCallUri mediaServerUri;
+
+            public MediaServerDisconnectedEventArgs(AbstractCallUri mediaServerUri)
+            {
+                this.mediaServerUri = mediaServerUri;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a media server is lost; the arguments are MediaServerDisconnectedEventArgs.
+        /// </summary>
         public event EventHandler MediaServerDisconnected;
 
         public void RaiseMediaServerDisconnectedEvent(AbstractCallUri mediaServerUri)
@@ -287,7 +303,7 @@
                 EventHandler handler = MediaServerDisconnected;
                 if (handler != null)
                 {
-                    handler(this, EventArgs.Empty);
+                    handler(this, new MediaServerDisconnectedEventArgs(mediaServerUri));
                 }
             }
             catch (Exception exc)
